The pub commission result popup cannot cope with a result that holds more rewards than it has icon slots. Filling runs past the last icon and throws, so the player never gets a working result screen. Please let the popup show every reward, for item results and hero results alike. When the rewards do not fit at once, confirming should move on to the next group, and the subtitle should tell the player which group they are on. The window should close and the callback run only after the last group. Results that fit today must behave as they do now.

The popup has a fixed row of icons in RewardIcons and fills it straight from the result list. Both versions of UpdateRewards clear slots 0 to 4 and then loop i from 0 to result.Count, writing result[i] into RewardIcons[i]. The second loop is bounded only by the result, never by the icons. The comment in the item version admits this: the result may hold at most as many entries as RewardIcons does.

Take an item result of seven entries on a window with five icons. The clearing loop passes, the fill loop writes indexes 0 to 4, and then RewardIcons[5] throws an ArgumentOutOfRangeException. In the hero version of Create, Init runs after PushWindow and before Show, so the exception leaves a pushed window that has not been shown. MainQuestCompleteProcedure passes a callback for both items and heroes, and whatever waits on that callback probably stalls too.

The cheapest cure would be to stop the fill loop at the number of icons. That removes the exception but hides rewards six and seven from the player without a word. A result screen exists to say what was earned, so silently dropping part of it is a poor trade. Adding more icons is no better, because it needs a layout change and only moves the limit.

I prefer to show the rewards in groups of as many as there are icons and let the confirm action walk through them. A separate next button would need a new widget in the window's prefab, whereas OnOK is already there and already the player's way forward. A seven-item result then costs one extra press, and a result that fits costs none.

The two paths hold different element types, ItemInstance and HeroData, and each calls UpdateFrom on the icon with its own type. I don't want two copies of the paging arithmetic, so the window keeps a small private delegate that puts the reward at a given index into a given slot. Each UpdateRewards supplies its own one-line lambda, and everything about pages sits in shared helpers that only know a count, a page number and that delegate.

Paging changes when the list is read. Today the whole result is consumed inside UpdateRewards, so a caller may clear or reuse its list afterwards. With pages, the second group is read when the player confirms, which can be much later. I therefore copy the list up front in both paths and let the lambda capture the copy. The elements are still shared objects, so a later page shows their state at the time it is drawn, which I accept.

The page size should be RewardIcons.Count and not the literal 5. The old fill loop could already use a sixth icon if the window had one, and a hard page size of five would make such a window turn pages too early. It also means that every slot is cleared on each page, including any beyond the fifth. That matters on the last page, where leftovers from the previous group would otherwise stay on screen.

With the same seven items and five icons, page 0 has a first index of 0 and shows rewards 0 to 4, and the subtitle gets "(1/2)" after the usual title text. On confirm, (0 + 1) * 5 is 5, which is less than 7, so page 1 is drawn from index 5. Slots 0 and 1 take rewards 5 and 6, slots 2 to 4 are cleared, and the subtitle says "(2/2)". On the next confirm, 2 * 5 is 10, which is not less than 7, so the window closes.

The exact fit is the boundary to get right. Five rewards on five icons give (0 + 1) * 5 < 5, which is false, so the first confirm closes the window and there is no empty second page. The page count is (5 + 4) / 5, which is 1, and the subtitle is left alone because it is only rewritten when there is more than one page. Three rewards take the same route, with two cleared slots.

Empty results differ between the two paths and I keep that difference. The item path hides the icon area, shows the no-items message and does not touch the slots. The hero path does the same hiding but then clears the slots as well. Drawing page 0 with a count of zero does exactly that clearing and fills nothing. The reward state is set before the empty check in both cases, so an empty result shown on a window that was used before cannot inherit a page or count from the earlier one.

OnOK has to decide before it does anything else. If a page is left, it draws that page and returns, without resetting the escape event, without hiding and without touching OkHandler. Otherwise it goes on to ResetEscapeKeyEvent, Hide and the handler in the present order. The callback therefore still runs once and with the popup already hidden, just later when there are several pages.

Leaving the escape event alone while pages remain is deliberate. If the item popup answers the escape key through OnOK, that key should turn pages too, so resetting the event early would break it. Whether ExternalInputController keeps a registered event after firing it still has to be checked; if it drops it, the confirm button still reaches every page. The hero path registers no escape handler, and I don't add one here, since that is a separate decision. Any code that calls OnOK directly and expects one call to close the popup also deserves a look.

The notes in the code need to follow. The summary at the top speaks of filling up to five icons and of OnOK hiding the window, the hero Create says that OnOK clears the escape event, and the summary of OnOK describes only closing. Each of these is now true only of the last page, so I reword them. The warning about the maximum result size goes away along with the limit itself.

A test should use a window with five icons and results of 0, 3, 5, 6 and 7 entries, for items and for heroes. It should pin down that 0, 3 and 5 close on the first OnOK with the callback run once, that 6 and 7 need two calls with the callback run only on the second, and that the second page has its unused slots cleared. One more case should empty the caller's list after Create and check that the second page still shows the right rewards.

@@ -1,8 +1,9 @@
 /*
  * Shows the pub commission result popup, with one path for item results and one for hero results.
  * The item path adds the SummonersKitchen-level bonuses to the base currency rewards for non-main
- * quests, and the hero path shows base values only. Both paths fill up to five reward icons, and
- * OnOK hides the window and then runs the callback given to Create.
+ * quests, and the hero path shows base values only. Both paths show the rewards in pages of as many
+ * entries as there are reward icons. OnOK turns to the next page while one is left; on the last
+ * page it hides the window and then runs the callback given to Create.
  */
 using Inn.Network.API.Definitions.Spec;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
     public delegate void CallbackDelegate();
 
+    /// <summary>
+    /// Puts the reward at rewardIndex into the icon at slot. The item and hero paths each supply
+    /// their own, so the paging code does not depend on the reward type.
+    /// </summary>
+    private delegate void FillSlotDelegate(int slot, int rewardIndex);
+
+    private FillSlotDelegate fillSlot;
+
+    /// <summary>
+    /// Number of rewards over all pages.
+    /// </summary>
+    private int rewardCount;
+
+    /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    private int rewardPage;
+
     void Awake()
     {
         this.ConfirmButtonLabel.text = ConstString.Confirm;
@@ -86,6 +105,11 @@
 
     private void UpdateRewards(List<ItemInstance> result)
     {
+        // Later pages are read when the player confirms, so keep a copy that the caller cannot
+        // change in the meantime.
+        List<ItemInstance> rewards = new List<ItemInstance>(result);
+        SetRewards(rewards.Count, (slot, rewardIndex) => RewardIcons[slot].Icon.UpdateFrom(rewards[rewardIndex], false));
+
         // An empty result hides the icon area and shows the no-items message instead.
         if (result.Count == 0)
         {
@@ -94,17 +118,7 @@
         }
         else
         {
-            // Clears the first five slots before filling, so RewardIcons needs at least five
-            // entries and result at most as many as RewardIcons holds.
-            for (int i = 0; i < 5; i++)
-            {
-                this.RewardIcons[i].Icon.ClearAndShowBaseBackgroundImage();
-            }
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                RewardIcons[i].Icon.UpdateFrom(result[i], false);
-            }
+            ShowRewardPage(0);
         }
     }
 
@@ -116,7 +130,8 @@
     /// <param name="callback">콜백</param>
     public static UiWinPopUpPubCommissionResult Create(PubRequestSpec spec, List<HeroData> result, UiWinPopUpPubCommissionResult.CallbackDelegate callback = null)
     {
-        // This path does not register an escape handler, but OnOK still clears the escape event.
+        // This path does not register an escape handler, but OnOK still clears the escape event
+        // when it closes the window.
         UiWinPopUpPubCommissionResult window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Pub/WinPopUpPubCommissionResult") as UiWinPopUpPubCommissionResult;
         window.Init(spec, result);
         window.Show();
@@ -151,31 +166,77 @@
 
     private void UpdateRewards(List<HeroData> result)
     {
-        // Unlike the item path, the five slots are cleared and the fill loop runs even after an
-        // empty result hides the area.
+        // Copied for the same reason as in the item path.
+        List<HeroData> rewards = new List<HeroData>(result);
+        SetRewards(rewards.Count, (slot, rewardIndex) => RewardIcons[slot].Icon.UpdateFrom(rewards[rewardIndex], false));
+
+        // Unlike the item path, the first page is drawn even after an empty result hides the
+        // area, which only clears the slots.
         if (result.Count == 0)
         {
             this.IconArea.SetActive(false);
             this.NoItemLabel.text = ConstString.UI_NoRewardItems;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            this.RewardIcons[i].Icon.ClearAndShowBaseBackgroundImage();
-        }
-
-        for (int i = 0; i < result.Count; i++)
-        {
-            RewardIcons[i].Icon.UpdateFrom(result[i], false);
-        }
-    }
-
-    /// <summary>
-    /// Hides the window before running OkHandler, so the callback runs with this popup already
-    /// hidden.
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Stores what the pages are drawn from and goes back to the first page without drawing it.
+    /// </summary>
+    private void SetRewards(int count, FillSlotDelegate fill)
+    {
+        this.rewardCount = count;
+        this.rewardPage = 0;
+        this.fillSlot = fill;
+    }
+
+    /// <summary>
+    /// Draws one page of rewards. Slots without a reward on this page are left cleared.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        int slotCount = this.RewardIcons.Count;
+        int firstIndex = page * slotCount;
+
+        this.rewardPage = page;
+
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            this.RewardIcons[slot].Icon.ClearAndShowBaseBackgroundImage();
+
+            if (firstIndex + slot < this.rewardCount)
+            {
+                this.fillSlot(slot, firstIndex + slot);
+            }
+        }
+
+        // The page position is shown only when there is more than one page.
+        int pageCount = (this.rewardCount + slotCount - 1) / slotCount;
+        if (pageCount > 1)
+        {
+            this.SubTitleLabel.text = string.Format("{0} ({1}/{2})", ConstString.UI_ResultWinTitle, page + 1, pageCount);
+        }
+    }
+
+    private bool HasNextRewardPage()
+    {
+        return (this.rewardPage + 1) * this.RewardIcons.Count < this.rewardCount;
+    }
+
+    /// <summary>
+    /// Turns to the next reward page while one is left. On the last page it hides the window
+    /// before running OkHandler, so the callback runs with this popup already hidden.
     /// </summary>
     public void OnOK()
     {
+        // The escape event is not reset here, because the window stays open.
+        if (HasNextRewardPage())
+        {
+            ShowRewardPage(this.rewardPage + 1);
+            return;
+        }
+
         ExternalInputController.Instance.ResetEscapeKeyEvent();
         Hide();
         if(OkHandler != null)
